When several donuts are knocked out of one donut box in quick succession, they leave one after another, but the take-off sound for every one of them plays at the moment of the hit. The sounds pile up, and the later donuts then fly off in silence. Each donut's sound should be heard when that donut actually takes off. The flight to the task should also use the box position from the moment of the hit, because the box may be gone by the time the donut leaves. The spacing between donuts and the temporary level block must stay as they are.

OnDonutBoxHitted already treats the donuts of one box as a queue. It takes the time of model.lastHitFrames, adds 0.1 seconds, subtracts the current time and clamps the result at zero. That value, flightEndTime, is how long this donut has to wait before it goes up. The method then writes the reserved moment back into lastHitFrames, so the next hit queues behind it.

Two things are started with that delay: a small process that lifts the temporary block on the donut's level, and the flight process itself. The take-off sound is not among them. PlaySound(AudioClipName.item_to_target_fly) is called directly at the end of the method, so it fires at the hit whatever the wait is. That is the whole cause of the mismatch: the picture is queued and the sound is not.

Take three hits on the same box within one frame, at 10.0 seconds on the frame clock, with the previous hit long past. The first computes 0, the second about 0.1 and the third about 0.2, give or take frame rounding. Today the donuts leave at about 10.0, 10.1 and 10.2, yet all three sounds start at 10.0. With the sound tied to take-off, the sounds come at about 10.0, 10.1 and 10.2 as well, one for each donut.

The second weakness sits in the flight callback. It reads model.rootChip.Pos only when the effect process calls it, which is after the wait. The comment beside the unblocking code already says that the model may be released during that time, and the unblocking code checks for it, while the callback does not. The start point of the effect, model.GetCurDonutPos(), is taken at the hit, so the two positions used for one flight come from different moments. I want both taken at the hit, so I read the box position into a local before the callback is built and let the callback capture that.

If Pos is a plain value, which it probably is, the local is a true snapshot. Should it turn out to be a shared mutable object, the callback would at least no longer go through rootChip, but that type is worth a look. The visible consequence is that a box which moves during the wait no longer shifts the position handed to the collecting process. I consider that right, since the effect itself is already anchored to the hit.

For the sound, the simplest option would be a third delayed process holding just the PlaySound call. I prefer to put it into the process that already exists for the take-off moment, next to the unblocking. There is then one place that says what happens when a donut leaves, and the sound cannot drift from the unblocking if the delay rule changes later. The alternative of playing the sound from inside the flight process would mean touching a class that other goals probably share.

Adding this to the method as it stands would make a long body longer, with the timing, the block and the launch interleaved. So I split the take-off part into three private steps: reserving the moment, scheduling what happens then, and lifting the block. The method reads as prepare the flight, reserve, block the level, schedule. The 0.1 becomes a named constant, because it is the spacing between donuts of one box and the bare number does not say so. The name flightEndTime is also misleading, since the value is a wait before the start, so the local becomes takeOffDelay.

The arithmetic has to stay identical. The reserved time is still the last reserved moment plus 0.1 seconds, minus the current time, floored at zero, and lastHitFrames still becomes the current frame plus that delay in frames. A hit at 10.0 after a last reserved moment of 9.5 gives a negative difference and therefore 0, both now and afterwards.

Order matters inside the take-off step. The unblocking process is still started before the flight, with the same delay, as today. Within it I lift the block first and play the sound second. The sound must not depend on the check for the model and its linker: if the box is already gone, the block is skipped, but the donut still flies and should still be heard. That is why the check moves into its own method and the PlaySound call stays outside it.

For a single hit with no wait, the sound goes through the process manager with a delay of 0, just as the flight does. If the manager defers such a process by a tick, sound and flight are deferred together, which is the aim. Nothing public changes: the task is still built as new LevelTaskProgress_ReleaseDonutBox(gameData, data), and the signature of OnDonutBoxHitted stays.

A test should pin the pairing. With several hits in one frame, it should expect one take-off sound per donut, at the same moment as that donut's flight and not at the hit. A second case should release the box during the wait and expect the flight to finish with the position from the hit, the sound to play, and no attempt to unblock through a missing linker. A third should check that two hits further apart than 0.1 seconds both get a delay of 0.

@@ -5,6 +5,11 @@
 {
     public class LevelTaskProgress_ReleaseDonutBox : LevelTaskProgress_RequireAmountBase
     {
+        /// <summary>
+        /// Minimal pause (in seconds) between take-offs of two donuts from the same box
+        /// </summary>
+        private const float TAKE_OFF_INTERVAL = 0.1f;
+
         public LevelTaskProgress_ReleaseDonutBox(Welrafen.MCMU.GD.GameData gameData, ILevelTaskData data)
             : base(gameData, data)
         {
@@ -17,7 +22,9 @@
 
         #region Events
         /// <summary>
-        /// Вызывается каждый раз как донатик "подкидывают"
+        /// Вызывается каждый раз как донатик "подкидывают".
+        /// Донатики одной коробки взлетают по очереди: звук, снятие блока с уровня и полёт
+        /// к цели стартуют вместе, в момент взлёта именно этого донатика
         /// </summary>
         public override void OnDonutBoxHitted(ChipModelDonutBox model)
         {
@@ -27,38 +34,24 @@
                 return;
             
             
-                // Flying
+            // Flying
+            // The box may be released while the donut waits for its take-off, so its position is taken right now
+            var boxPos = model.rootChip.Pos;
             string uiElementBefore = ChipModelDonutBox.GetUiElementName_FlyToTask_ReleaseDonut();
             System.Action<ReusableFxGoal> callback = new System.Action<ReusableFxGoal>((ReusableFxGoal prefabObj) => {
                 M3Core.Instance.ProcessManager.StartLogicProcess(
-                    new CollectLevelTask_FlyAfterIdle_LogicProcess(this, model.rootChip.Pos, prefabObj, -1, AudioClipName.item_to_target_0.ToString()));
+                    new CollectLevelTask_FlyAfterIdle_LogicProcess(this, boxPos, prefabObj, -1, AudioClipName.item_to_target_0.ToString()));
             });
             PlayReleasedGoalFxProcess_LogicProcess logic = new PlayReleasedGoalFxProcess_LogicProcess(uiElementBefore, model.GetCurDonutPos(), callback);
                        
-            // Ensure DonutBox is not "flying" and returns flight endtime to avoid premature release
-            var curFrame = M3Core.Instance.FrameManager.FrameCount;
-            //if endTime == 0 we should instantly move it to air
-            float flightEndTime = Mathf.Max(FrameManager.FramesToTime(model.lastHitFrames) + 0.1f - FrameManager.FramesToTime(curFrame), 0f);  
-            model.lastHitFrames = curFrame + FrameManager.TimeToFrames(flightEndTime);
+            // Ensure DonutBox is not "flying" to avoid premature release: the donut waits for its turn to take off
+            float takeOffDelay = ReserveTakeOff(model);
             
             // Let's add a temporary block (#10992) on the level where the donut is
             int blockedLevel = model.Level;
             model.GetLinker().AddBlockedLevel(blockedLevel);
 
-            // Let's emulate flying of some donuts boxes, which appear at the end of everything, see PlayReleasedGoalFxProcess_LogicProcess
-            M3Core.Instance.ProcessManager.StartLogicProcessWithDelay(new CustomImmediate_LogicProcess(null, () => 
-            {
-                // We do checks before removing the temp block because the linker may no longer be present or the model (donut) may be released,
-                // or the level may have changed, thus removing the block can be dangerous or create unnecessary load. 
-                // Removing the block will be done with RemoveBlockedLevel(), which will delete the necessary level, which in turn should become free during this time.
-                if (model != null && model.GetLinker() != null)
-                {
-                    model.GetLinker().RemoveBlockedLevel(blockedLevel);
-                }
-            }), flightEndTime);
-            M3Core.Instance.ProcessManager.StartLogicProcessWithDelay(logic, flightEndTime);
-
-            M3Core.Instance.GameSounds.PlaySound(AudioClipName.item_to_target_fly);
+            ScheduleTakeOff(model, blockedLevel, logic, takeOffDelay);
             
         }
         #endregion
@@ -95,5 +88,44 @@
             return GetAmountValue();
         }
         #endregion
+
+        #region Take-off
+        /// <summary>
+        /// Puts the donut into the take-off queue of its box and returns the delay (in seconds) before its take-off
+        /// </summary>
+        private float ReserveTakeOff(ChipModelDonutBox model)
+        {
+            var curFrame = M3Core.Instance.FrameManager.FrameCount;
+            // If delay == 0 we should instantly move it to air
+            float delay = Mathf.Max(FrameManager.FramesToTime(model.lastHitFrames) + TAKE_OFF_INTERVAL - FrameManager.FramesToTime(curFrame), 0f);
+            model.lastHitFrames = curFrame + FrameManager.TimeToFrames(delay);
+            return delay;
+        }
+
+        /// <summary>
+        /// Everything that belongs to the take-off of one donut starts here with the same delay
+        /// </summary>
+        private void ScheduleTakeOff(ChipModelDonutBox model, int blockedLevel, PlayReleasedGoalFxProcess_LogicProcess flight, float delay)
+        {
+            // Let's emulate flying of some donuts boxes, which appear at the end of everything, see PlayReleasedGoalFxProcess_LogicProcess
+            M3Core.Instance.ProcessManager.StartLogicProcessWithDelay(new CustomImmediate_LogicProcess(null, () =>
+            {
+                RemoveTemporaryBlock(model, blockedLevel);
+                // The donut flies even if its box is already released, so the sound doesn't depend on the box
+                M3Core.Instance.GameSounds.PlaySound(AudioClipName.item_to_target_fly);
+            }), delay);
+            M3Core.Instance.ProcessManager.StartLogicProcessWithDelay(flight, delay);
+        }
+
+        private void RemoveTemporaryBlock(ChipModelDonutBox model, int blockedLevel)
+        {
+            // The linker may no longer be present or the model (donut) may be released by the time of the take-off,
+            // in this case there is nothing to unblock
+            if (model != null && model.GetLinker() != null)
+            {
+                model.GetLinker().RemoveBlockedLevel(blockedLevel);
+            }
+        }
+        #endregion
     }
 }
